Every time the OpenGL window surface renders the chart again, it hands WPF the complete bitmap as changed, even when only a small mark such as a crosshair or tooltip has moved, or when the new picture is identical to the old one. On large charts this makes light interaction cost as much as a full redraw. Only the parts of the bitmap whose pixels really differ should be updated and reported to WPF, and a render that changes nothing should leave the bitmap untouched. What appears on screen must stay the same, including after a resize.

When a repaint is due, Paint finishes the GL drawing with AfterPaint, takes the writeable bitmap, locks it, lets NOpenGL2DDevice.ReadBytes fill the back buffer, and calls AddDirtyRect with a rectangle from 0, 0 to the full m_Size. The comment there gives the reason: ReadBytes fills every pixel, so every pixel counts as dirty. That is correct, but it is also the most expensive answer available, because WPF has to carry each dirty pixel from the back buffer to the buffer it composes from.

The cost does not depend on what happened in the chart. The statements just before draw temporary items for the document and the controller, which are probably things like tooltips and interaction marks. Moving one of those produces a frame that is almost the same as the last, and the surface still declares the whole of it new.

The cause is that the pixels go straight into the back buffer. Once ReadBytes has run, the previous frame is gone, so nothing is left to compare with. To know what changed, I have to read the new frame somewhere else first and keep the previous one. That is the core of the design: two byte arrays, m_FramePixels for the frame just read and m_ShownPixels for the frame the bitmap holds, exchanged after each transfer.

One alternative is to have the drawing code say which area it touched. That needs cooperation from the document and the controller, and an underestimate would leave stale pixels on screen. Comparing pixels needs no cooperation and cannot miss a change. Another alternative is to compare against the back buffer itself and save one array, but that means holding the bitmap lock during the comparison and reading unmanaged memory piece by piece. I prefer to spend the memory, roughly two extra frames, and lock only when there is something to write.

The array must have exactly the layout ReadBytes produces today. ReadBytes receives only a size and an address, so the row length it writes has to agree already with the bitmap's stride. I therefore size the array as BackBufferStride times the height and use the same offsets in both places. For a width of 401, a row has 1203 bytes of colour, and any padding up to the stride may hold anything. The comparison covers only width times three bytes, so padding never counts as a change.

ReadBytes wants a native address, so the managed array is pinned for the duration of the call and released in a finally block. I do not want to keep it pinned between paints, since a large pinned block gets in the garbage collector's way. Using GCHandle and Marshal also avoids unsafe code, which the project may not have enabled; that would have to be checked before choosing pointers.

For the changed area, a single bounding rectangle is the simplest form, but it degrades badly when two small marks sit far apart vertically, because it covers everything between them. One rectangle per row goes to the other extreme and floods WPF with tiny regions. I settle on bands: changed rows are collected together, and a band is closed when more than 16 unchanged rows lie between it and the next changed row. Each band has its own left and right limits.

Take a 400 by 300 surface whose stride is 1200, where a 20 by 10 mark changes at bitmap column 100, row 50. Today the dirty rectangle is 0, 0, 400, 300, which is 360000 bytes of colour. With the new lines, rows 50 to 59 each report columns 100 to 119 at most, and the result is one rectangle 100, 50, 20, 10, or 600 bytes, assuming the mark differs at its edges. If the frame is identical, the list is empty and the bitmap is not even locked, where today the same 360000 bytes are passed on.

Add a second mark to see the bands at work. With changes in rows 50 to 59 and 200 to 209, the gap is 140 rows, so two rectangles result. With changes in rows 50 to 59 and 70 to 79, the gap is 10, so they merge into one rectangle from row 50 to row 79 that spans both column ranges. A gap of exactly 16 still merges and 17 splits. The rows are in bitmap order, which is bottom-up as GL delivers them, and the rectangles use the same order, so the flip applied when drawing the image needs no attention.

The dangerous case is comparing against a bitmap that does not hold the remembered frame. A freshly created bitmap has never received those pixels, and a partial update would leave the rest of it empty. Checking array lengths is not enough: 400 by 300 and 300 by 400 both give 360000 bytes. So I remember the bitmap instance as m_ShownBitmap and compare only when GetWritableBitmap returns that very instance. Any other instance gets the full rectangle, just as now.

A failure in the middle of a copy needs the same care. Before copying I clear m_ShownBitmap and set it again only after the copy and the exchange of arrays have completed. If something throws in between, the next render treats the bitmap as unknown and writes all of it. Unlock sits in a finally block, so the bitmap is not left locked either.

The arrays also need a lifetime. New framebuffers are created when the size changes, so CreateFramebuffers is a natural point to let go of pixels of the former size. Release drops them as well when it disposes managed state, because two frames of a large chart are worth several megabytes. ReadFrame still checks the array length itself, since a native write into an array that is too short would corrupt memory.

There is a price. A frame that changes everywhere now pays for the comparison and one extra copy. The comparison scans each row inward from both ends and stops at the first difference on each side, so rows that differ near their edges are cheap, while unchanged rows are scanned in full. I think that is a fair trade for interaction, where most rows match. The chart view creates this surface with settings, a size and a resolution, and nothing about that call needs to change; the new members are all private.

A test should pin down the rectangles as well as the pixels. Identical frames should yield no rectangle; a single changed pixel in the last column and last row should yield a 1 by 1 rectangle there; gaps of 16 and 17 rows should fall on either side of the split. A width whose rows carry padding should be included, and after a resize, or a swap of width and height, the first transfer must cover the full surface. After every step the back buffer should match the colour bytes a full read would give.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Nevron.GraphicsCore;
@@ -10,7 +12,8 @@
 	///-------------------------------------------------------------------------------
 	/// <summary>
 	/// This class is an extension of the <see cref="Nevron.Chart.Wpf.NWpfGLRenderSurface"/>
-	/// and represents a native WPF OpenGL window render surface.
+	/// and represents a native WPF OpenGL window render surface. Rendered frames are compared
+	/// with the frame shown before, so that only the changed parts are passed on to WPF.
 	/// </summary>
 	///-------------------------------------------------------------------------------
 	internal class NWpfGLWindowRenderSurface : NWpfGLRenderSurface
@@ -176,6 +179,9 @@
 
 			if (disposing)
 			{
+				// the pixel copies are as large as the surface, so they are not kept any longer
+				ForgetFrames();
+
 				// remove the context
 				if (m_GLContext != IntPtr.Zero)
 				{
@@ -226,14 +232,15 @@
 			// The same screen DPI is used for both axes.
 			float resX = NResolution.ScreenResolution.DpiX;
 
-			// Rgb24 matches the layout ReadBytes writes into the back buffer, which differs from
-			// the Pbgra32 used by the base class.
+			// Rgb24 matches the layout ReadBytes delivers, which differs from the Pbgra32 used by
+			// the base class. The frame comparison relies on it through c_BytesPerPixel.
 			return new WriteableBitmap(m_Size.Width, m_Size.Height, resX, resX, PixelFormats.Rgb24, null);
 		}
 
 		///-------------------------------------------------------------------------------
 		/// <summary>
-		/// Paints the specified system paint event arguments.
+		/// Paints the specified system paint event arguments. When a new frame is rendered, only
+		/// the pixels that differ from the previous frame are updated in the bitmap.
 		/// </summary>
 		/// 
 		/// <param name="context">The WPF drawing arg.</param>
@@ -271,15 +278,10 @@
 				view.m_OuterControl.m_Document.Paint(view.Context, false, true);
 				view.m_OuterControl.m_Document.DrawTemporary(view.Context);
 				view.m_Controller.DrawTemporary(view.Context);
-				// AfterPaint swaps buffers before the pixels are read back into the bitmap.
+				// AfterPaint swaps buffers before the pixels are read back.
 				AfterPaint();
 
-				WriteableBitmap m_WriteableImage = GetWritableBitmap();
-				m_WriteableImage.Lock();
-				NOpenGL2DDevice.ReadBytes(m_Size, m_WriteableImage.BackBuffer);
-				m_WriteableImage.AddDirtyRect(new System.Windows.Int32Rect(0, 0, m_Size.Width, m_Size.Height));
-				// The whole bitmap is marked dirty because ReadBytes fills every pixel.
-				m_WriteableImage.Unlock();
+				TransferFrame(GetWritableBitmap());
 			}
 
 			// GL rows run bottom-up, so the image is flipped vertically and shifted down by the
@@ -296,6 +298,216 @@
 		#endregion
 		#endregion
 
+		#region Implicit: Frame Transfer
+
+		///-------------------------------------------------------------------------------
+		/// <summary>
+		/// Reads the rendered frame and updates the parts of the bitmap that have changed.
+		/// </summary>
+		/// 
+		/// <param name="bitmap">The bitmap that shows the frame.</param>
+		///-------------------------------------------------------------------------------
+		private void TransferFrame(WriteableBitmap bitmap)
+		{
+			int stride = bitmap.BackBufferStride;
+			ReadFrame(stride);
+
+			List<System.Windows.Int32Rect> rects;
+			if (object.ReferenceEquals(bitmap, m_ShownBitmap))
+			{
+				rects = FindChangedRects(stride);
+
+				// The bitmap already shows this very frame, so it is not even locked.
+				if (rects.Count == 0)
+					return;
+			}
+			else
+			{
+				// Another bitmap does not hold the previous frame, so it needs every pixel.
+				rects = new List<System.Windows.Int32Rect>();
+				rects.Add(new System.Windows.Int32Rect(0, 0, m_Size.Width, m_Size.Height));
+			}
+
+			// While the copy is under way the bitmap matches neither frame; if the copy fails, the
+			// next transfer writes the whole bitmap.
+			m_ShownBitmap = null;
+			CopyRects(bitmap, stride, rects);
+
+			// The arrays change roles, so the older one is reused for the next frame.
+			byte[] previousPixels = m_ShownPixels;
+			m_ShownPixels = m_FramePixels;
+			m_FramePixels = previousPixels;
+			m_ShownBitmap = bitmap;
+		}
+		///-------------------------------------------------------------------------------
+		/// <summary>
+		/// Reads the pixels of the rendered frame into the frame array.
+		/// </summary>
+		/// 
+		/// <param name="stride">The length of a bitmap row in bytes, padding included.</param>
+		///-------------------------------------------------------------------------------
+		private void ReadFrame(int stride)
+		{
+			// The array has the same layout as the back buffer of the bitmap.
+			int length = stride * m_Size.Height;
+			if (m_FramePixels == null || m_FramePixels.Length != length)
+			{
+				m_FramePixels = new byte[length];
+			}
+
+			// The array is pinned only while native code writes to it.
+			GCHandle handle = GCHandle.Alloc(m_FramePixels, GCHandleType.Pinned);
+			try
+			{
+				NOpenGL2DDevice.ReadBytes(m_Size, handle.AddrOfPinnedObject());
+			}
+			finally
+			{
+				handle.Free();
+			}
+		}
+		///-------------------------------------------------------------------------------
+		/// <summary>
+		/// Compares the rendered frame with the shown one and collects the changed areas.
+		/// </summary>
+		/// 
+		/// <param name="stride">The length of a bitmap row in bytes, padding included.</param>
+		/// <returns>The changed areas in bitmap pixels; empty if the frames are equal.</returns>
+		///-------------------------------------------------------------------------------
+		private List<System.Windows.Int32Rect> FindChangedRects(int stride)
+		{
+			List<System.Windows.Int32Rect> rects = new List<System.Windows.Int32Rect>();
+
+			// The current band of changed rows; right and bottom are exclusive and a negative top
+			// means that no band is open.
+			int left = 0;
+			int top = -1;
+			int right = 0;
+			int bottom = 0;
+
+			for (int y = 0; y < m_Size.Height; y++)
+			{
+				int first;
+				int last;
+				if (!FindChangedColumns(y * stride, out first, out last))
+					continue;
+
+				// Distant changes get a band of their own, so the rows between them are not copied.
+				if (top >= 0 && y - bottom > c_MaxRowGap)
+				{
+					rects.Add(new System.Windows.Int32Rect(left, top, right - left, bottom - top));
+					top = -1;
+				}
+
+				if (top < 0)
+				{
+					top = y;
+					left = first;
+					right = last + 1;
+				}
+				else
+				{
+					left = Math.Min(left, first);
+					right = Math.Max(right, last + 1);
+				}
+
+				bottom = y + 1;
+			}
+
+			if (top >= 0)
+			{
+				rects.Add(new System.Windows.Int32Rect(left, top, right - left, bottom - top));
+			}
+
+			return rects;
+		}
+		///-------------------------------------------------------------------------------
+		/// <summary>
+		/// Finds the first and the last changed pixel of a row.
+		/// </summary>
+		/// 
+		/// <param name="rowStart">The offset of the row in the pixel arrays.</param>
+		/// <param name="first">The column of the first changed pixel.</param>
+		/// <param name="last">The column of the last changed pixel.</param>
+		/// <returns>True if the row has changed.</returns>
+		///-------------------------------------------------------------------------------
+		private bool FindChangedColumns(int rowStart, out int first, out int last)
+		{
+			byte[] framePixels = m_FramePixels;
+			byte[] shownPixels = m_ShownPixels;
+
+			// The padding at the end of the row is left out, since its content has no meaning.
+			int start = rowStart;
+			int end = rowStart + m_Size.Width * c_BytesPerPixel - 1;
+
+			while (start <= end && framePixels[start] == shownPixels[start])
+			{
+				start++;
+			}
+
+			if (start > end)
+			{
+				first = -1;
+				last = -1;
+				return false;
+			}
+
+			// This stops at start at the latest, because the byte there is known to differ.
+			while (framePixels[end] == shownPixels[end])
+			{
+				end--;
+			}
+
+			first = (start - rowStart) / c_BytesPerPixel;
+			last = (end - rowStart) / c_BytesPerPixel;
+			return true;
+		}
+		///-------------------------------------------------------------------------------
+		/// <summary>
+		/// Copies areas of the rendered frame to the bitmap and marks them as dirty.
+		/// </summary>
+		/// 
+		/// <param name="bitmap">The bitmap to update.</param>
+		/// <param name="stride">The length of a bitmap row in bytes, padding included.</param>
+		/// <param name="rects">The areas to copy, in bitmap pixels.</param>
+		///-------------------------------------------------------------------------------
+		private void CopyRects(WriteableBitmap bitmap, int stride, List<System.Windows.Int32Rect> rects)
+		{
+			bitmap.Lock();
+			try
+			{
+				long backBuffer = bitmap.BackBuffer.ToInt64();
+
+				foreach (System.Windows.Int32Rect rect in rects)
+				{
+					for (int y = rect.Y; y < rect.Y + rect.Height; y++)
+					{
+						int offset = y * stride + rect.X * c_BytesPerPixel;
+						Marshal.Copy(m_FramePixels, offset, new IntPtr(backBuffer + offset), rect.Width * c_BytesPerPixel);
+					}
+
+					bitmap.AddDirtyRect(rect);
+				}
+			}
+			finally
+			{
+				bitmap.Unlock();
+			}
+		}
+		///-------------------------------------------------------------------------------
+		/// <summary>
+		/// Drops the kept pixels, so that the next transfer updates the whole bitmap.
+		/// </summary>
+		///-------------------------------------------------------------------------------
+		private void ForgetFrames()
+		{
+			m_FramePixels = null;
+			m_ShownPixels = null;
+			m_ShownBitmap = null;
+		}
+
+		#endregion
+
 		#region Implicit: Framebuffer
 
 		///-------------------------------------------------------------------------------
@@ -312,6 +524,9 @@
 
 			// The size is recorded so Paint can tell when the buffers no longer match.
 			m_FramebufferSize = m_Size;
+
+			// Pixels kept from the former framebuffers cannot be compared with the new ones.
+			ForgetFrames();
 		}
 		///-------------------------------------------------------------------------------
 		/// <summary>
@@ -424,6 +639,12 @@
 		// Fields
 		private static WindowProc c_WindowProc = InnerWindowProc;
 
+		/// size of an Rgb24 pixel
+		private const int c_BytesPerPixel = 3;
+
+		/// number of unchanged rows up to which neighbouring changes share one dirty area
+		private const int c_MaxRowGap = 16;
+
 		/// inner window device context
 		protected IntPtr m_hInnerWndDC = IntPtr.Zero;
 
@@ -440,6 +661,15 @@
         /// framebuffer size
 		protected NSize m_FramebufferSize = NSize.Empty;
 
+		/// pixels of the frame that was read last, in the layout of the bitmap's back buffer
+		private byte[] m_FramePixels = null;
+
+		/// pixels of the frame that m_ShownBitmap holds
+		private byte[] m_ShownPixels = null;
+
+		/// bitmap that holds the shown frame; null if the content of the bitmap is not known
+		private WriteableBitmap m_ShownBitmap = null;
+
 		/// <summary>
 		/// All instances share this class name, and registration is attempted each time a surface
 		/// is created.
